Two module helper operations fail without a clue: opening the I/O connection dialog aborts when the application lookup fails, and adding a top-level module can create nothing. Leave a diagnostic record of each, with enough detail to find the cause, while callers keep getting the same results.

ShowIODialog looks up the application for stHomeLocation inside a try block, and the handler is a bare catch. Whatever goes wrong there, the caller gets DialogResult.Abort and a null selectedConnection, and the exception is gone. AddToplevelModule has a similar blind spot: when md.ToplevelInfo is null it returns Guid.Empty and says nothing. A caller that forgets to test the result probably fails later, at a place that no longer points back to this refusal.

I write both events to System.Diagnostics.Trace, fully qualified in the same way the method already spells System.Windows.Forms. Letting the lookup exception escape would also make it visible, but it would break callers that rely on Abort. A message box would put text in front of the user that the caller never asked for. The failed lookup is an error and carries the whole exception, so type, message and stack trace survive. The refused module is a warning, because returning Guid.Empty is documented behaviour.

Take a home location "Device/App" and a declaration whose Id is "xStart", where the lookup throws. Today the result is Abort, null and silence. With the change the result is still Abort and null, but a trace error names "Device/App" and "xStart" and includes the exception. Likewise, AddToplevelModule("Main", md) with a null ToplevelInfo still returns Guid.Empty, and now a warning names 'Main'. A module that has ToplevelInfo goes straight to ModuleH.AddToplevel and traces nothing.

The values go in as format arguments, so braces in a path or exception text cannot upset the formatting, and a null instance name simply prints as empty quotes. I leave the project handle out of the error, because reading it through miToplevel.MetaObject may be the very step that threw. Trace calls only take effect in builds that define TRACE, which still has to be checked for this project. A test should attach a listener, pin one entry per failure with the names in it, and confirm that the return values are unchanged.

@@ -169,11 +169,16 @@
         /// <summary>
         /// Only modules with a non-null ToplevelInfo are added, always to the primary project; for
         /// any other module nothing is created and Guid.Empty is returned, so callers must test the
-        /// result.
+        /// result. Each such refusal is written to the trace output as a warning.
         /// </summary>
         public Guid AddToplevelModule(string stInstanceName, IModule md) {
             if (md.ToplevelInfo != null)
                 return ModuleH.AddToplevel(md, stInstanceName, Common.PrimaryProject().Handle);
+
+            // Guid.Empty does not tell the caller why nothing was created.
+            System.Diagnostics.Trace.TraceWarning(
+                "AddToplevelModule: '{0}' was not created because its module has no ToplevelInfo.",
+                stInstanceName);
             return Guid.Empty;
         }
 
@@ -199,7 +204,14 @@
                 if (stHomeLocation != "") {
                     try {
                         guidApp = GenH.FindAppByPath(miToplevel.MetaObject.ProjectHandle, stHomeLocation);
-                    } catch {
+                    } catch (Exception ex) {
+                        // The caller only sees Abort, so the cause is kept in the trace output.
+                        // The project handle is left out: reading it may be what failed.
+                        System.Diagnostics.Trace.TraceError(
+                            "ShowIODialog: application lookup for home location '{0}' failed, I/O '{1}' cannot be connected: {2}",
+                            stHomeLocation,
+                            ioDecl.Id,
+                            ex);
                         selectedConnection = null;
                         return System.Windows.Forms.DialogResult.Abort;
                     }
